Every request to the popup factory builds a fresh copy of the prefab under UIRoot, even when a popup of that type is already on screen. A double tap on the coin button, or two code paths that both ask for the pause or buy-coin popup, leaves two identical popups stacked with two sets of callbacks. Callers should be able to ask for the popup of a type that is already open, and to check whether one is open. Existing calls must still get a new popup each time, exactly as they do today.

Today `PopupCreatePopup` does the same thing on every call. It maps the `PopupType` to a Resources path, loads and instantiates the prefab, parents the copy under the object tagged UIRoot, sets the scale to one, zeroes the position and offsets, and returns the `PopupBase` found on it. It keeps no record of what it has created. Two calls with `PopupType.Buycoin` therefore give two separate buy-coin popups, one on top of the other, and nothing in the factory can tell a caller that one is already showing.

That matters more here than in most factories, because callers hook behaviour onto the returned object. `ButtonCoin` assigns `closeCallbackDelegate=Init` straight on the result. If the button fires twice, two popups exist and each one runs `Init` when it closes. The factory is the only place every popup passes through, so it is the natural place to remember which one is current for each type.

I want to keep the change opt-in. The tests create `Setup`, `Rate` and the round and career popups and cast the results to their subclasses, and `ButtonCoin` calls with only the type. None of that should behave differently. So I give `PopupCreatePopup` a second parameter, `reuseOpen`, that defaults to false. A call with only the type compiles as before, still instantiates a new prefab and still returns its own `PopupBase`. Only a caller that passes true gets the existing instance back. I prefer this to reusing the open popup by default. That default would silently change what the existing calls get, and some flows may really want a fresh popup, for example showing a round result again after the previous one has gone.

For tracking I use a static `Dictionary<PopupType,PopupBase>` holding the most recently created popup of each type. This needs `System.Collections.Generic`, which the file does not import yet. Every successful creation writes its entry, whether or not `reuseOpen` was set, so a popup opened the old way can still be found by a later caller that asks for reuse. If two popups of one type are created without reuse, the dictionary keeps only the later one. That is acceptable, because it is the one on top and the one a reuse request should hand back.

The main question is how stale entries are detected. Popups are probably destroyed when they close, and a scene change destroys everything under UIRoot. Since `PopupBase` is a component, a destroyed instance compares equal to null through Unity's overloaded equality, even though the dictionary still holds the reference. A private lookup helper therefore treats an entry that compares to null as gone, removes it and returns null. I also treat a popup whose GameObject is not active in the hierarchy as not open. In that case I leave the entry alone, because a popup that is only hidden might be shown again, and dropping it would lose track of a live object. The public `PopupIsOpen(PopupType)` is just that lookup tested against null, so callers can ask before deciding what to do.

When `reuseOpen` is true and the lookup finds an open popup, the method returns it before touching Resources at all. It does not re-parent the popup, reset its rect or move it in the sibling order. The comment in the method says `PopupBase.Start` places the popup relative to its mask, and moving it from the factory could put it above or below that mask in the wrong way. An open popup is already where it belongs. When nothing usable is found, the method falls through to the existing path unchanged.

Two small edge cases follow from the existing return. `GetComponent<PopupBase>()` can return null if a prefab lacks the component, so I only record a non-null result. That way a bad prefab never leaves a null entry that looks like "not open" for the wrong reason. A type with no case in the switch still ends up with an empty path, exactly as now. The reuse check runs before the switch, but it can only ever return something that an earlier successful call recorded.

Two examples show the difference. With the current lines, calling `PopupCreatePopup(PopupType.Buycoin)` twice in a row produces two buy-coin GameObjects under UIRoot and two `PopupBase` instances, each with its own `closeCallbackDelegate`. With the new lines, the same two calls without the flag still produce two popups, and the dictionary points at the second. Calling `PopupCreatePopup(PopupType.Buycoin,true)` twice produces one popup, and the second call returns the same `PopupBase` as the first. Assigning `closeCallbackDelegate` on the second call replaces the first assignment rather than adding a second listener. After that popup is destroyed, `PopupIsOpen(PopupType.Buycoin)` gives false, and the next reuse call builds a new one.

Since the reused instance is the same object the factory built, its runtime type is unchanged. A caller that casts the result of a reuse call to `CurrentRoundFailPopup` or `CareerVictoryPopup` gets the same subclass it would get from a fresh creation. I update the comment above the return to say so, and I update the file header and class summary so they no longer claim every call instantiates a prefab.

For tests, I would pin down several things. A plain call twice gives two distinct instances. A reuse call after a plain call returns that earlier instance. Two reuse calls return the same object, and the cast to the subclass still works. `PopupIsOpen` is false before any creation and true after one. After the popup's GameObject is destroyed, `PopupIsOpen` turns false, and a reuse call creates a new popup. A deactivated popup should also report as not open, and a reuse call should then create a new one.

@@ -1,14 +1,53 @@
 /*
  * Loads the prefab for a PopupType from Resources, attaches it under the object tagged UIRoot, and
- * returns its PopupBase so callers can set delegates and callbacks.
+ * returns its PopupBase so callers can set delegates and callbacks. When asked, it instead returns
+ * the popup of that type that is already open.
  */
 using UnityEngine;
+using System.Collections.Generic;
 /// <summary>
 /// Home-scene popups come from the HomeScene folder and in-match ones from FightScene, while the
 /// buy-coin popup comes from Common.
+/// Passing reuseOpen as true returns the popup of that type that is already on screen instead of
+/// stacking a second copy of it.
 /// </summary>
 public class PopupFactory {
-	static public PopupBase PopupCreatePopup(PopupType type){
+	// The most recently created popup of each type; an entry goes stale once Unity destroys it.
+	static Dictionary<PopupType,PopupBase> openPopups=new Dictionary<PopupType,PopupBase>();
+
+	/// <summary>
+	/// True while the most recently created popup of this type still exists and is active.
+	/// </summary>
+	static public bool PopupIsOpen(PopupType type){
+		return FindOpenPopup(type)!=null;
+	}
+
+	static PopupBase FindOpenPopup(PopupType type){
+		PopupBase open;
+		if(!openPopups.TryGetValue(type,out open)){
+			return null;
+		}
+		// Unity's overloaded == treats a destroyed popup as null, e.g. after closing or a scene load.
+		if(open==null){
+			openPopups.Remove(type);
+			return null;
+		}
+		// A hidden popup may be shown again, so it stays tracked but does not count as open.
+		if(!open.gameObject.activeInHierarchy){
+			return null;
+		}
+		return open;
+	}
+
+	static public PopupBase PopupCreatePopup(PopupType type,bool reuseOpen=false){
+		if(reuseOpen){
+			// The open popup is returned as it is; PopupBase.Start already placed it by its mask.
+			PopupBase open=FindOpenPopup(type);
+			if(open!=null){
+				return open;
+			}
+		}
+
 		// A type with no case below keeps this empty path.
 		string prefabPath=string.Empty;
 
@@ -83,7 +122,11 @@
 		rect.offsetMin=Vector2.zero;
 
 		// GetComponent also finds subclasses such as CurrentRoundFailPopup, so callers may cast
-		// the result.
-		return inPrefab.GetComponent<PopupBase>();
+		// the result; a reused popup is this same instance, so the cast holds for it too.
+		PopupBase popup=inPrefab.GetComponent<PopupBase>();
+		if(popup!=null){
+			openPopups[type]=popup;
+		}
+		return popup;
 	}
 }
